The start button in the timer test scene piles up effects. Every click launches another endless rock tween loop and another coroutine that removes list entries. After a few clicks, several tweens fight over the same rock and entries disappear several times faster than intended. Once started, nothing can halt the rock or the removal short of leaving the scene. Repeated clicks should still start or extend the countdown, but they should leave a single rock loop and a single removal running. An optional stop button should halt the rock and the number removal without touching the countdown.

Today `startCoolDown` does four things on each click. It starts the timer or adds five seconds to it, sets the Spine animation, calls `moveRock()`, and calls `StartCoroutine(removeNumber())`. The timer and the animation handle repeats well: the timer is extended rather than restarted, and `SetAnimation` on track 0 replaces whatever was there. The other two do not. `moveRock` restarts itself from the innermost `setOnComplete`, so each call is an endless loop. A second click begins a second loop on the same `rock.gameObject` while the first one is still going. `removeNumber` is also an unbounded loop that only ends when `mNumbers` is empty, and each click adds another.

Here is what that means with numbers. One click gives one removal per 0.05 s, which empties the 100000 entries in about 5000 s, as the comment says. Three clicks give three coroutines, so three removals per 0.05 s and roughly a third of that time. The comment's figure then no longer matches. Three clicks also give three interleaved tween chains moving the rock. They snap it back to (-7, 0) at different moments and toggle the trail on and off out of step. Under the new code, three clicks still start the countdown and extend it by ten seconds, but exactly one rock loop and one removal coroutine are active.

To get there I keep state for both effects. For the coroutine I store the `Coroutine` handle that `StartCoroutine` returns and only start a new one when the handle is null. The iterator clears the handle itself when it breaks on an empty list, so that a later click could start again cleanly. In practice nothing would be left to remove, and the loop would exit on its first check. For the rock I use a `mRockMoving` flag. It is set before the first `moveRock()` call, and the completion callback checks it before recursing. I considered asking LeanTween whether the object is still tweening, but the flag is simpler. It also says exactly what I mean, namely whether the loop is supposed to continue, rather than whether a tween happens to be in flight at that instant.

The stop action is wired to a new optional `stopButton`, added in `Start` with a null check so that existing scenes without the button keep working. It clears `mRockMoving`, cancels the tweens on `rock.gameObject` with `LeanTween.cancel`, and disables the trail, since the trail would otherwise stay lit at wherever the rock was cut off. It then stops the stored coroutine and nulls the handle. Cancelling without asking for completion callbacks should mean the innermost callback never fires. The flag check in that callback still guards the case where a tween finishes in the same frame as the stop.

I deliberately leave the countdown alone. The timer is driven only through `start`, `addTimeSeconds`, `isRunning` and `getRemainSeconds`, and I do not want to rely on a stop call whose behaviour I have not checked in the timer task manager. The finish listener still writes "done" when the time runs out. The star viewer and the Spine animation are also untouched, since neither stacks on repeated clicks.

Edge cases: pressing stop before anything has started is harmless. The flag is already false, cancelling on an object with no tweens does nothing, and the handle is null. Pressing start after stop resumes both effects. The rock begins again from (-7, 0) because `moveRock` resets the position, and removal continues on whatever is left of `mNumbers`. The per-frame iteration in `Update` keeps walking the remaining entries either way.

The comment above the tween chain says the rock restarts from (-7, 0). That is now only true until the loop is stopped, so I extend it. I also add a short comment at the guarded start so the single-instance intent is obvious.

Anything that checks this should pin down three things. After several clicks only one removal happens per 0.05 s interval, which shows as the `count` line in `bootTimeText` dropping by about 20 per second rather than a multiple of that. After stop, `count` stays constant and the rock stays put with its trail off. A following start resumes both, while the countdown text is never affected by stop.

@@ -17,6 +17,7 @@
         public Text bootTimeText;
         public Text countDownText;
         public Button startButton;
+        public Button stopButton;
         public SkeletonAnimation skeletonAnimation;
         public Transform rock; 
         public StarViewer starView;
@@ -24,12 +25,18 @@
         private TimerTask mTimerTask;
         private List<TestObject> mNumbers;
         private int mStar;
+        private Coroutine mRemoveRoutine;
+        private bool mRockMoving;
 
 	    void Start () 
 	    {
             RGame.newInstance();
 
             startButton.onClick.AddListener(startCoolDown);
+            // The stop button is optional; it halts the rock and the number removal, not the timer.
+            if(stopButton != null) {
+                stopButton.onClick.AddListener(stopEffects);
+            }
             // The timer stays idle until startCoolDown starts it; the finish listener writes done
             // when it runs out.
             mTimerTask = new TimerTask(0, RGame.getInstance().getTimerTaskManager()); 
@@ -81,8 +88,15 @@
 
             skeletonAnimation.AnimationState.SetAnimation(0, "attackRange", true);
 
-            moveRock();
-            StartCoroutine(removeNumber());
+            // Only one rock loop and one removal coroutine run at a time, however often the
+            // button is clicked.
+            if(!mRockMoving) {
+                mRockMoving = true;
+                moveRock();
+            }
+            if(mRemoveRoutine == null) {
+                mRemoveRoutine = StartCoroutine(removeNumber());
+            }
 
             // mStar is shown before it is incremented, so the sequence is 0 once, then 1 to 30
             // repeating: after 30 it becomes 31 and is reset to 1.
@@ -97,20 +111,34 @@
             rock.transform.position = new Vector3(-7, 0);
 
             rock.GetComponent<TrailRenderer>().enabled = true;
-            // Moves up and then right, 0.1 s each, then restarts from (-7, 0). The trail is off
-            // during the jump back.
+            // Moves up and then right, 0.1 s each, then restarts from (-7, 0) until stopped. The
+            // trail is off during the jump back.
             LeanTween.move(rock.gameObject, new Vector3(-7, 4), 0.1f).setOnComplete(() => {
                 LeanTween.move(rock.gameObject, new Vector3(-2, 4), 0.1f).setOnComplete(() => {
                     rock.GetComponent<TrailRenderer>().enabled = false;
-                    moveRock();
+                    if(mRockMoving) {
+                        moveRock();
+                    }
                 });
             });
+        }
+
+        private void stopEffects() {
+            mRockMoving = false;
+            LeanTween.cancel(rock.gameObject);
+            rock.GetComponent<TrailRenderer>().enabled = false;
+
+            if(mRemoveRoutine != null) {
+                StopCoroutine(mRemoveRoutine);
+                mRemoveRoutine = null;
+            }
         }
 
         private IEnumerator removeNumber() {
             while (true) {
                 yield return new WaitForSeconds(0.05f);
                 if(mNumbers.Count <= 0) {
+                    mRemoveRoutine = null;
                     break;
                 }
                 // Random.Range with ints excludes the upper bound, so the index is always valid.
